The compare view model switches between the default, compare and quick compare layouts, but it never says which one is in force. A view that wants to caption the image as the original, or highlight the active mode, has to work that out from three separate visibility flags. Those flags change one after another, so for a moment they can form a combination that belongs to no layout. Please let consumers read and bind to the layout last applied, with one change notification per actual switch, raised once all three flags are settled. The flags and the existing layout methods must keep behaving as they do now.

The class knows three layouts, but only by convention. Each of SetDefaultVisibility, SetQuickCompareVisibility and SetCompareVisibility assigns SplitterImageIsVisible, OriginalImageIsVisible and ImageIsVisible in turn. The name of the layout lives in the method name and is gone as soon as the method returns. Anything outside that wants to react to the mode itself has to rebuild it from three booleans.

Rebuilding it is possible, since the three combinations are distinct. Default is splitter false, original false, image true. Compare is true for all three. Quick compare is false, true, false. But every consumer would need its own copy of that table, and it would have to be kept in step with the assignments here. This class already owns the decision, so it is the right place to publish the answer.

The second difficulty is timing. The flags are assigned one at a time, and as bindable properties they presumably notify as they change. Take a switch from default to quick compare under the present lines. The splitter is already false and stays so, then the original goes to true while the image is still true. At that instant the state is splitter false, original true, image true, which matches none of the three layouts. Only the last assignment, setting the image to false, makes it a real quick compare.

Leaving quick compare for the default layout has the same gap in the other direction. From false, true, false, the splitter stays false, the original becomes false, and for a moment nothing is visible at all, until the image becomes true. A caption or a highlighted button computed from the flags on each notification can pass through these states. Bindings to the individual flags tolerate that well enough, but a consumer that wants the mode should be told once, at the end.

So I want a read-only property, CurrentLayout, typed with a small public enum, CompareVisibilityLayout, whose members are Default, Compare and QuickCompare. An enum suits this better than a couple of extra booleans such as one for compare and one for quick compare. Two booleans would bring back the very problem I am removing: they would change separately and could contradict each other in between. One value cannot be half changed.

I also consider computing the property from the flags in its getter instead of storing it. That would save a field, but the three flags have eight combinations and only three of them are layouts, so the getter would need an answer for the other five. It would also need its notification raised from somewhere, and raising it from each flag would bring the intermediate states straight back. Storing the layout that was applied is simpler and says exactly what it means.

The cost of storing it is that the value describes the last layout applied, not an arbitrary mix of flags. If some code assigns one of the flags directly, CurrentLayout does not follow. I state that in the property's documentation. From what I know of the program, the preview view model constructs this object with the render manager, exposes it through a get-only property, and loads and resets control settings on it. None of that assigns a flag directly. Whether a view binds a flag two-way still has to be checked, but even then the flag behaves as it does now.

Recording the layout in three methods next to three assignments each would work, but it leaves the pairing of name and flags spread out. I prefer one private method, ApplyLayout, that takes the enum value and derives the flags. The splitter belongs to compare only, the original is shown in everything except default, and the processed image in everything except quick compare. Those three comparisons reproduce the table above exactly: Default gives false, false, true; Compare gives true, true, true; QuickCompare gives false, true, false. The three public methods keep their names and signatures and delegate to it.

Order matters inside ApplyLayout. The flags are assigned in the sequence used today, splitter, then original, then image, so anything listening to them sees the same order as before. CurrentLayout is assigned last. Going from default to quick compare, a listener still sees the original turn on and then the image turn off, and after that a single CurrentLayout notification carrying QuickCompare. A handler that reads the three flags at that point finds false, true, false.

The setter compares before it raises, so applying a layout that is already current is silent. Two compare activations in a row change CurrentLayout from Default to Compare on the first and leave it alone on the second. Construction is covered as well. Init applies the default layout, and because Default is the first enum member the field already holds that value. CurrentLayout therefore reads Default on a fresh object without any special initialisation. If the enum members are ever reordered, the explicit assignment in ApplyLayout still puts the right value in place during construction.

Quick compare keeps its own bookkeeping. The splitter flag is read into _splitterImageIsVisibleBeforeQuickCompare before ApplyLayout clears it, and _isQuickCompareActivate is set afterwards, just as today. It is tempting to save CurrentLayout instead of the splitter flag and to drop the boolean, since the enum seems to carry the same information. But the splitter flag can be assigned on its own, and the layout to return to follows that flag today. Swapping the source would alter the result in that case, and nothing in this request calls for that.

One sequence deserves a decision. If compare is switched on by the model while quick compare is active, SetCompareVisibility runs and all three views appear, although _isQuickCompareActivate is not touched there. In that case CurrentLayout reports Compare, because that is what has been applied and what is on screen. I leave the sequence itself alone. Whether a compare switch should be held back until quick compare ends is a separate question about behaviour, and mixing it in here would break the promise that the flags act as before.

The tests should pin down the mapping and the timing. After each of the three public methods, assert the three flags and CurrentLayout together, starting from every other layout. A handler on PropertyChanged should record the names and, when CurrentLayout arrives, also capture the flags, to prove that they are already settled. A repeated SetCompareVisibility should yield no second CurrentLayout notification. A round trip from compare into quick compare and back should end with Compare, and one from default should end with Default.

For existing users the change is additive. There is a new public enum in the view model namespace and a new readable property whose setter is private, so only this class can move it. Listeners to PropertyChanged receive one additional name when the layout changes, which a handler that filters by property name ignores. A handler that treats every notification alike runs once more per switch, which should be harmless. The summary at the top of the file gains a sentence about the published layout, so that the description of the class stays complete.

@@ -4,7 +4,8 @@
  * quick compare (original only). The model built from the render manager raises two events whose
  * bool argument picks the layout. Init subscribes to both events during construction and applies
  * the default layout. Quick compare saves the splitter state on entry, so leaving it returns to
- * compare or default layout to match.
+ * compare or default layout to match. The layout last applied is published as CurrentLayout, which
+ * is raised once per actual switch, after the three flags have taken their new values.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -13,6 +14,27 @@
 
 namespace Sydalin.PreviewImage.ViewModels
 {
+	/// <summary>
+	/// The layouts that <see cref="CompareVisibilityViewModel"/> can apply.
+	/// </summary>
+	public enum CompareVisibilityLayout
+	{
+		/// <summary>
+		/// Only the processed image is shown.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The original image, the splitter and the processed image are all shown.
+		/// </summary>
+		Compare,
+
+		/// <summary>
+		/// Only the original image is shown.
+		/// </summary>
+		QuickCompare
+	}
+
 	public class CompareVisibilityViewModel : ObservableItem
 	{
 		private readonly CompareVisibilityModel _compareVisibilityModel;
@@ -20,6 +42,10 @@
 		private bool _imageIsVisible;
 		private bool _splitterImageIsVisible;
 		/// <summary>
+		/// Layout last applied. It is assigned only after the three flags above are settled.
+		/// </summary>
+		private CompareVisibilityLayout _currentLayout;
+		/// <summary>
 		/// Splitter state captured on entering quick compare and read on leaving it to choose the
 		/// layout to return to.
 		/// </summary>
@@ -75,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout last applied, for views that depend on the mode as a whole and not on a single
+		/// flag. When its change is raised, the three visibility flags already match it.
+		/// </summary>
+		/// <remarks>
+		/// Assigning one of the visibility flags directly does not change this value.
+		/// </remarks>
+		public CompareVisibilityLayout CurrentLayout
+		{
+			get => _currentLayout;
+			private set
+			{
+				if (_currentLayout != value)
+				{
+					_currentLayout = value;
+					RaisePropertyChanged(nameof(CurrentLayout));
+				}
+			}
+		}
+
 		public void LoadControlSettings(IControlSettings controlSettings)
 		{
 			_compareVisibilityModel.LoadModel(controlSettings);
@@ -87,9 +133,7 @@
 
 		public void SetDefaultVisibility()
 		{
-			SplitterImageIsVisible = false;
-			OriginalImageIsVisible = false;
-			ImageIsVisible = true;
+			ApplyLayout(CompareVisibilityLayout.Default);
 		}
 
 		public void SetQuickCompareVisibility()
@@ -104,9 +148,7 @@
 
 			// Must be read before the next line clears the splitter flag.
 			_splitterImageIsVisibleBeforeQuickCompare = SplitterImageIsVisible;
-			SplitterImageIsVisible = false;
-			OriginalImageIsVisible = true;
-			ImageIsVisible = false;
+			ApplyLayout(CompareVisibilityLayout.QuickCompare);
 			_isQuickCompareActivate = true;
 		}
 
@@ -129,9 +171,23 @@
 
 		public void SetCompareVisibility()
 		{
-			SplitterImageIsVisible = true;
-			OriginalImageIsVisible = true;
-			ImageIsVisible = true;
+			ApplyLayout(CompareVisibilityLayout.Compare);
+		}
+
+		/// <summary>
+		/// Sets the three visibility flags for the given layout and then publishes the layout.
+		/// </summary>
+		private void ApplyLayout(CompareVisibilityLayout layout)
+		{
+			// The splitter belongs to compare only; each image is hidden in exactly one layout:
+			// the original in default, the processed one in quick compare.
+			SplitterImageIsVisible = layout == CompareVisibilityLayout.Compare;
+			OriginalImageIsVisible = layout != CompareVisibilityLayout.Default;
+			ImageIsVisible = layout != CompareVisibilityLayout.QuickCompare;
+
+			// Must stay last: between the assignments above the flags can form a combination that
+			// belongs to no layout, and listeners to CurrentLayout must not see it.
+			CurrentLayout = layout;
 		}
 
 		private void Init()
